The weighted random pick in SeqGoto is harder to follow than it needs to be. Whether the total weight has been worked out is tracked twice, by a flag and by a nullable value that both have to agree. The helper that sums the weights reaches into both fields instead of just producing the total. The selection loop keeps its index outside the loop only so it can be reused after a break. The comment after that loop talks about decrementing a value that is only ever added to. The logic should read plainly, and which state gets picked must not change.

ChooseRandomState keeps its cache in two fields. `_randomInitialized` says whether the total has been computed, and `_totalRandomWeight` is a `float?` that holds the total. The nullable already encodes "not computed yet" as null, so the bool is a second copy of the same fact. InitRandomStates has to set both, and the code that reads `_totalRandomWeight.Value` relies on the flag and the nullable never drifting apart. The helper also accumulates straight into the nullable field, using lifted `+=` on `float?`. That works, but it is an odd way to add up a few floats.

My plan is to drop the bool and let `_totalRandomWeight.HasValue` act as the cache check. The helper becomes a plain function that sums the weights into a local float and returns the result, and the caller stores it in the field. The total is still computed once, the first time a random choice is needed, and never refreshed. So the existing comment about later weight edits not being reflected stays true, and the caching behaviour does not change. I considered removing the cache altogether and summing every time. That would change what happens when weights are edited after the first jump, and the file documents the current behaviour deliberately, so I am keeping it.

The selection loop declares `int i` outside the `for` so that after a `break`, or after running to the end, `randomState[i]` names the chosen entry. When the loop finishes without breaking, `i` equals `randomState.Count - 1` because of the `i + 1 < randomState.Count` bound. That is correct, but the reader has to work it out. Returning directly from inside the loop, and returning `randomState[randomState.Count - 1]` after it, says the same thing without the shared index. The trailing comment about "decrimented accum" is false, since `accum` is only ever added to, so I am replacing it with one that says the last entry wins when no earlier cumulative weight reaches the target. I am also folding the "last entry is never tested" remark into the comment above the loop, because the bound is unchanged.

For the results to stay identical, the comparisons must stay exactly as they are. The test is still `accum >= target`, the bound is still `i + 1 < randomState.Count`, and `target` still comes from `UnityEngine.Random.Range(0f, _totalRandomWeight.Value)`. The empty-list early return stays above the cache check, so an empty list still returns null and never computes a total. That matches today, where InitRandomStates is never reached for an empty list.

Take weights 0, 1 and 0, which is how the logic tests configure a goto. The total is 1 and the target lies in 0..1. With the old code, if the target is 0 then entry 0 is chosen, because accum 0 >= 0. Otherwise entry 0 fails and entry 1 passes with accum 1 >= target, and entry 2 is never tested. The new code returns at the same point for the same target, so s[1] is chosen except in the exact-zero case, as before. Now take weights 1 and 3 with a target of 2.5. The old loop runs only for i = 0, with accum 1 < 2.5, then exits with i = 1 and returns the second entry. The new loop does the same test, falls through, and returns `randomState[1]`.

A total of zero, for example a single entry with weight 0 or all weights 0, gives `Random.Range(0f, 0f)`, which is 0. The first tested entry then satisfies `0 >= 0` in both versions. With a single entry the loop body never runs and both versions return entry 0. Negative weights behave the same as before, since the arithmetic is untouched.

Nothing outside the class should notice. InitRandomStates is private and is not a Unity message name, so renaming it is safe. The public fields, the RandomState struct and the Goto call in Execute are left alone.

A test should pin down that a 0/1/0 weighting lands on the middle state, and that a single-entry list always returns that entry. It should also cover that adding entries after the first random jump still uses the total computed at that first jump. That last case confirms the cache semantics survive the removal of the flag.

@@ -23,7 +23,7 @@
   // Go to a random state instead of the one specified, if this is non-empty.
   public List<RandomState> randomState = new List<RandomState>();
 
-  bool _randomInitialized = false;
+  // Sum of the random weights, computed on first use. Null until then.
   float? _totalRandomWeight;
 
   void OnEnable() {
@@ -54,8 +54,8 @@
 
     // The total weight is computed once and cached, so later edits to the list's weights are not
     // reflected in it.
-    if (!_randomInitialized) {
-      InitRandomStates();
+    if (!_totalRandomWeight.HasValue) {
+      _totalRandomWeight = SumRandomWeights();
     }
 
     float accum = 0f;
@@ -63,29 +63,25 @@
     // entry and anything above picks the second.
     float target = UnityEngine.Random.Range(0f, _totalRandomWeight.Value);
 
-    // Choose the first element that contains the randomly chosen value.
-    int i = 0;
-    // The last entry is never tested. It is returned whenever the earlier cumulative weights have
-    // not reached the target.
-    for (; i + 1 < randomState.Count; i++) {
-      var rs = randomState[i];
-      accum += rs.weight;
+    // Choose the first element whose cumulative weight reaches the randomly chosen value. The last
+    // entry is never tested.
+    for (int i = 0; i + 1 < randomState.Count; i++) {
+      accum += randomState[i].weight;
       if (accum >= target) {
-        break;
+        return randomState[i].state;
       }
     }
 
-    // Fell through the loop without having decrimented accum, which
-    // means the last element.
-    return randomState[i].state;
+    // No earlier cumulative weight reached the target, so the last entry wins.
+    return randomState[randomState.Count - 1].state;
   }
 
   // Calculate the total weight of the random states.
-  void InitRandomStates() {
-    _totalRandomWeight = 0f;
+  float SumRandomWeights() {
+    float total = 0f;
     foreach (var rs in randomState) {
-      _totalRandomWeight += rs.weight;
+      total += rs.weight;
     }
-    _randomInitialized = true;
+    return total;
   }
 }
